The secondary sedimentation tank can only be described as a rectangle, although circular settling tanks are very common for this stage. A designer has to invent a length and width with the same area, and the weir length then comes out wrong, because it follows the width and not the perimeter. Let the user choose the tank shape, enter a diameter for a circular tank and see its weir length, with surface, volume and weir load following the shape. Automatic sizing should respect the chosen shape. Rectangular tanks, including those in existing projects, must keep their present figures and fields.

The calculation knows one geometry. The surface is Lung times Larg, the volume is that product times Alt, and the weir length is Larg times the weir factor times nCanalette. The number of notches used for the head estimate is Larg divided by 0.2. Nothing in these expressions lets a user say that the tank is round.

Surface and volume can be faked with an equivalent rectangle, but the weir cannot. A circular clarifier collects along its whole perimeter, while a rectangle of the same area offers only its width, multiplied by the channels. Anyone who models a round tank this way gets a believable surface and a badly overstated flow per metre of weir, and that is the value a designer would use to accept or reject the tank.

Two numbers show the gap. Take Qmax 600, two tanks, 21 by 7 m, a single weir and two channels. The present lines give a weir length of 14 m, so Qmaxs is 300/14, about 21.4. A round tank of 14 m diameter has nearly the same area, 153.9 against 147 square metres, but its perimeter is 43.98 m. With one peripheral channel and a single weir, Qmaxs should be about 6.8. After the change the first tank still gives 21.4 and the round one gives 6.8.

The notch estimate has the same dependence. A width of 7 m gives 35 notches, and 300/35/3.6 is 2.38 l/s each. With the perimeter as the front there are 219 notches, each carrying about 0.38 l/s. The present formula uses the front alone, without the weir factor or the channels. I keep that simplification for both shapes, because the comment already calls the estimate rough and rectangular results must not move.

I want the shape to be a drop-down with two texts, handled like TipoStramazzo. The converter already picks its list by property name, so a second name fits there, and getCheckString is already used in this class to fall back on the first entry of a list. With "rettangolare" first, a project that has no stored shape should read as rectangular. That fallback for a missing value is how I expect getCheckString to behave, and it deserves a check with an old file.

A separate class for circular tanks is the obvious alternative, and I reject it. The plant holds this element in a field of type csiDepSedimentazioneSecondaria, and the aerobic digestion step fetches it from the component with a cast to the same type. A second type would touch all of that for a difference of three formulas. Asking the user to type an equivalent width is no better, since one width cannot match both the area and the perimeter without a length that means nothing.

So I put the geometry into a few small private methods: one for the surface, one for the weir front, one for the number of channels. The calculation, the default sizing and the Sup and Vol properties all use the same surface method. This matters because Sup and Vol compute their values on every read. If only the calculation knew about the circle, the property grid would go on showing Lung times Larg.

A circular tank gets exactly one channel, whatever nCanalette holds. The defaults put 2 there, and multiplying a perimeter by 2 would claim a second ring that the user never asked for. The single or double weir factor still applies, because a peripheral channel can take water from one side or from both. With "doppio" the 14 m tank reaches 87.96 m of weir and Qmaxs drops to about 3.4.

Default sizing needs a decision, because the plant calls recalc("@default") on this tank. If that call put the shape back to rectangular, a user could lose the choice whenever the plant is sized again. I therefore leave the shape alone there, compute both the rectangle and the diameter, and take the depth from the surface of the shape in use. A tank that never had a shape chosen still gets the same Larg, Lung and Alt as today.

For the diameter I round up to whole metres and do not round to the nearest. A required surface of 150 gives 13.82, hence 14 m and 153.9 square metres, which covers the request. Rounding to nearest could leave a circle short, and it could turn a very small one into zero. With a needed volume of 125, the depth ratio is 0.81 for the circle and 0.85 for the rectangle, so the 2.0 m minimum applies to both. With a volume of 450 the rectangle needs 3.06 m and the circle 2.92 m.

There is one real trap. A tank saved before this change has no diameter, so switching it to circular would probably read zero and divide by a zero surface. In the calculation, when the shape is circular and the diameter is not positive, I derive one from the rectangle still stored: 21 by 7 becomes 14 m, and 30 by 10 becomes 20 m. The value is stored through the property, so the user sees it and can correct it. For a rectangular tank the diameter is never touched at that point.

The grid should offer only the fields that count. For a circle I hide Lung, Larg and nCanalette; for a rectangle I hide the diameter and the new weir length, so the rectangular view stays as it is. The weir length is worth showing for a circle because no other visible field states it, and Qmaxs is a flow per metre of it. The shape property asks for a full refresh so the list of fields can follow the choice. Whether the grid rebuilds hidden properties on that request still has to be tried.

Lung and Larg keep their last values while the tank is circular, so going back to a rectangle restores it. The other side of that choice is that any code elsewhere that reads them directly, a drawing routine for instance, would probably still show a rectangle. That has to be checked separately. The figures of this element will be right either way.

Tests should pin the rectangular case first: 21 by 7 by 2 with the flows above must still give 147, 294, a weir length of 14 and Qmaxs 21.4. Then the same tank switched to circular with no diameter must become 14 m, with a surface of 153.9, a volume of 307.9 and Qmaxs of 6.8, unaffected by nCanalette. Finally, a default recalculation on a circular tank must leave it circular with a whole-metre diameter, and the hidden fields must swap when the shape does.

@@ -8,6 +8,8 @@
     public class csiDepSedimentazioneSecondaria : csiElementoDep
     {
         public static string[] _ListofTipoStramazzo = new string[] { "singolo", "doppio" };
+        // The first entry is the fallback, so tanks without a stored shape stay rectangular.
+        public static string[] _ListofFormaVasca = new string[] { "rettangolare", "circolare" };
 
         /// <summary>
         /// Gives the property grid a closed drop-down. The values are exclusive, so the editor
@@ -23,6 +25,9 @@
                 // changing this string removes its list.
                 if (context.PropertyDescriptor.Name.Equals("TipoStramazzo"))
                     return new StandardValuesCollection(_ListofTipoStramazzo);
+                // The same rule holds for the tank shape.
+                if (context.PropertyDescriptor.Name.Equals("FormaVasca"))
+                    return new StandardValuesCollection(_ListofFormaVasca);
                 return null;
             }
         }
@@ -83,8 +88,63 @@
             list.AddRange(new string[] { "tmin","va_max" });
             if (getImpianto().isFiltri())
                 list.AddRange(new string[] { "r", "Ca" });
+            // Only the dimensions of the chosen shape are offered. A circular tank has a single
+            // peripheral channel, so nCanalette has no meaning there.
+            if (isCircolare())
+                list.AddRange(new string[] { "Lung", "Larg", "nCanalette" });
+            else
+                list.AddRange(new string[] { "Diam", "Lstram" });
             return list.ToArray();
         }
+
+        #region Geometria
+
+        /// <summary>
+        /// True only for the exact text "circolare"; anything else is treated as rectangular.
+        /// </summary>
+        private bool isCircolare() { return FormaVasca == _ListofFormaVasca[1]; }
+
+        /// <summary>
+        /// Smallest diameter in whole metres whose circle covers the given surface: 150 gives
+        /// 13.82, so 14.
+        /// </summary>
+        private static double diametroMinimo(double superficie)
+        {
+            return Math.Ceiling(Math.Sqrt(4.0 * superficie / Math.PI));
+        }
+
+        /// <summary>
+        /// Surface of one tank, from the dimensions of the chosen shape.
+        /// </summary>
+        private double superficieVasca()
+        {
+            if (isCircolare())
+                return Math.PI * Diam * Diam / 4.0;
+            return Lung * Larg;
+        }
+
+        /// <summary>
+        /// Length of one side of one weir channel: the perimeter of a circular tank, the width of
+        /// a rectangular one.
+        /// </summary>
+        private double fronteStramazzo()
+        {
+            if (isCircolare())
+                return Math.PI * Diam;
+            return Larg;
+        }
+
+        /// <summary>
+        /// Number of weir channels in one tank. nCanalette counts only for the rectangular shape.
+        /// </summary>
+        private int canaletteStramazzo()
+        {
+            if (isCircolare())
+                return 1;
+            return nCanalette;
+        }
+
+        #endregion
 
         public override bool recalc(string name)
         {
@@ -165,9 +225,14 @@
                 Larg = Math.Round(Math.Sqrt(Smin / 3), 0);
                 Lung = Math.Round(3 * Larg, 0);
 
-                // Depth is the needed volume over the rounded area, with a 2.0 m minimum: 125/147
-                // = 0.85, so Alt becomes 2.0.
-                Alt = Volmin / (Lung * Larg);
+                // The diameter is sized together with the rectangle. FormaVasca is not reset here,
+                // so a circular tank stays circular when the plant is sized again.
+                Diam = diametroMinimo(Smin);
+
+                // Depth is the needed volume over the area of the chosen shape, with a 2.0 m
+                // minimum: 125/147 = 0.85 for the rectangle and 125/153.9 = 0.81 for the circle,
+                // so Alt becomes 2.0 in both cases.
+                Alt = Volmin / superficieVasca();
                 if (Alt < 2.0)
                     Alt = 2.0;
 
@@ -189,8 +254,14 @@
                 // Va_max2, and it is the one stored for display.
                 double Smin = Qmax/(nVasche*limiti.Va_max2);
                 double Qque = Qmedia / nVasche;
-                double Sup = (Lung * Larg);
-                double Vol = (Lung * Larg * Alt);
+
+                // A tank switched to circular may have no diameter yet. It then takes the one that
+                // covers the rectangle still stored: 21 by 7 gives 14.
+                if (isCircolare() && Diam <= 0)
+                    Diam = diametroMinimo(Lung * Larg);
+
+                double Sup = superficieVasca();
+                double Vol = Sup * Alt;
 
                 // vap and va are the same figure: average flow per unit surface of one tank. vap
                 // is shown as Cis_eff and va is checked in Verifica2; with 300, 2 tanks and area
@@ -218,13 +289,16 @@
 
 
                 // portata allo stramazzo
-                double Lstram = Larg * TipoS * nCanalette;
+                double Fronte = fronteStramazzo();
+                double Lstram = Fronte * TipoS * canaletteStramazzo();
+                setVar("Lstram", Lstram);
                 // Flow per metre of weir. With Qmax 600, 2 tanks, Larg 7, a single weir and 2
-                // channels, Lstram is 14 and Qmaxs = 300/14 = 21.4.
+                // channels, Lstram is 14 and Qmaxs = 300/14 = 21.4. A circular tank with Diam 14
+                // and a single weir has Lstram 43.98 and Qmaxs = 300/43.98 = 6.8.
                 double Qmaxs = Qmax / nVasche / Lstram;
 
                 // calcolo perdita di carico allo stramazzo (brutale stima)
-                int nStramazzi = (int)(Larg / 0.2); // uno stramazzo ogni 20 cm
+                int nStramazzi = (int)(Fronte / 0.2); // uno stramazzo ogni 20 cm
                 // The cast above drops any fraction, so Larg 7 gives 35 notches. The /3.6 turns
                 // m3/h into the l/s noted here: 300/35/3.6 = 2.38.
                 double qs = Qmax / nVasche / nStramazzi / 3.6;// l/s
@@ -386,12 +460,33 @@
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double Alt { get { return getVarD("Alt"); } set { setVar("Alt", value); } }
 
+        /// <summary>
+        /// Selects which dimensions are used and shown. The full refresh lets the grid swap the
+        /// hidden properties when the shape changes.
+        /// </summary>
+        [DisplayName("Forma")]
+        [Description("Forma della vasca in pianta")]
+        [Category("F) Vasca")]
+        [TypeConverter(typeof(objStringConverter))]
+        [RefreshProperties(RefreshProperties.All)]
+        public string FormaVasca { get { return getCheckString("FormaVasca", _ListofFormaVasca[0]); } set { setVar("FormaVasca", value); } }
+
+        /// <summary>
+        /// Used only by the circular shape. A value that is not positive is replaced in recalc.
+        /// </summary>
+        [SdMAttribute(uSdM.m, uSdM.m)]
+        [DisplayName("Diametro")]
+        [Description("Diametro della vasca circolare")]
+        [Category("F) Vasca")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Diam { get { return getVarD("Diam"); } set { setVar("Diam", value); } }
+
         [SdMAttribute(uSdM.mq, uSdM.mq)]
         [DisplayName("Superficie")]
         [Description("Superficie effettiva di progetto")]
         [Category("F) Vasca")]
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
-        public double Sup { get { return setVarD("Sup", Lung * Larg); } }
+        public double Sup { get { return setVarD("Sup", superficieVasca()); } }
 
         /// <summary>
         /// Computed from the current dimensions on each read, like Sup.
@@ -401,7 +496,7 @@
         [Description("Volume effettivo di progetto")]
         [Category("F) Vasca")]
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
-        public double Vol { get { return setVarD("Vol", Lung * Larg * Alt); } }
+        public double Vol { get { return setVarD("Vol", superficieVasca() * Alt); } }
 
         [SdMAttribute(uSdM.ore, uSdM.ore)]
         [DisplayName("Tempo di detenzione")]
@@ -432,6 +527,16 @@
         [Description("Numero canalette stramazzo")]
         [Category("F) Vasca")]
         public int nCanalette { get { return getVarI("nCanalette"); } set { setVar("nCanalette", value); } }
+
+        /// <summary>
+        /// Weir length of one tank, written by recalc. It is shown only for the circular shape.
+        /// </summary>
+        [SdMAttribute(uSdM.m, uSdM.m)]
+        [DisplayName("Sviluppo stramazzo")]
+        [Description("Sviluppo dello stramazzo per ogni vasca")]
+        [Category("F) Vasca")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Lstram { get { return getVarD("Lstram"); } }
 
         [DisplayName("Portata massima stramazzo")]
         [Description("Portata massima stramazzo in mc/m/d")]
